Selecting a reward and asking for the outcome of an earlier select are meant to send the same request: same session id, same uuid, same option id, neither cancelled on reconnect. Today that request is written out in full twice, once per call, and only a comment says the two match. A field or setting changed in one and forgotten in the other would make the lookup describe a different select from the one sent. Define the request in one place for both calls. What is sent, when the session id is read, and the public methods must stay as they are.

SelectAsync declares a local function that fills a ChooseYourRewardSelectRequestDto with the session id, the uuid and the option id, then hands it to the conveyor with SelectRpc and execution params that set cancelOnReconnect to false. GetSelectResponseAsync has a local BuildDto of its own, creating the same DTO type, and makes the same conveyor call with GetSelectResponseRpc. Its closing comment admits as much: same builder pattern, same execution params, only the RPC address is different.

That comment is the weak point. The second RPC asks about the outcome of the first, so the two payloads have to agree or the question is about the wrong thing. Nothing in the code enforces this. If someone adds a field to the select request, or alters its execution params, the lookup still compiles and quietly keeps the old form. The cause is plain duplication of something that is conceptually one request.

I want a single private method, SendAsync, that takes the RPC address, the uuid and the option id, and owns both the DTO builder and the execution params. Each public method then becomes one line naming its address. The address is the only real difference between the two calls, so it is the only thing that needs to be passed in besides the caller's own arguments. With that, the agreement between the calls follows from the structure and no longer needs a comment to assert it.

A smaller step would be to share only the DTO construction and leave two conveyor calls. I don't like that, because the reconnect setting would still be stated twice, and it matters as much as the fields: a select that survives a reconnect paired with a lookup that does not would be an awkward mismatch. Going the other way and having SelectAsync fall back to the lookup on failure would be new behaviour, and deciding when to retry probably belongs to whoever calls these methods. I also keep the execution params constructed per call, as now, since I would have to check that the conveyor never alters them before sharing one instance.

The detail that must survive is when the session id is read. BuildDto is passed to the conveyor as a function, and _serverSession.SessionId is evaluated inside it, when the conveyor invokes it. If I built the DTO eagerly in the shared method and passed a finished object, a request waiting in the conveyor could carry an outdated session id. So the local function stays a local function, and the comment explaining its timing moves along with it and now speaks for both calls.

Take SelectAsync("a1", 2) while the session id is "s1", with the id becoming "s2" before the conveyor runs the builder. Under the present lines the DTO has sid "s2", uuid "a1" and setOptionId 2, sent to SelectRpc with cancelOnReconnect false. Under the new lines SendAsync receives SelectRpc, "a1" and 2, and the builder yields the same three values at the same moment. GetSelectResponseAsync("a1", 2) follows the same path with GetSelectResponseRpc as the address, so the only thing that varies is where the request goes.

For callers nothing moves. Both public signatures keep their parameters and return type, and the new method is private, so the registration of ChooseYourRewardApi against IChooseYouRewardApi needs no attention. Neither public method becomes async; each returns the conveyor's task directly, so anything the conveyor throws synchronously still reaches the caller the same way. The comment at the top of the file should say that the request is now written once, and the remark comparing the lookup with SelectAsync has to go, because it would describe code that no longer sits there.

A test with a fake conveyor that records the address, the builder and the params would pin this down. Calling both methods with the same uuid and option id should give equal payloads and two different addresses, with neither request cancellable on reconnect. A second case should change the session id between the call and the invocation of the recorded builder, and expect the later value from both methods. That one guards the property most easily lost if somebody later simplifies the shared method.

@@ -1,7 +1,8 @@
 /*
  * Sends the two choose-your-reward RPCs through the request conveyor: one selects an option and
- * one fetches the response to an earlier select. Both use the same request shape of session id,
- * uuid and option id, and both go to the front placement. Neither is cancelled on reconnect. The
+ * one fetches the response to an earlier select. Both are sent by one private method, so the
+ * request of session id, uuid and option id, and the rule that neither is cancelled on reconnect,
+ * are written once and only the RPC address differs. Both go to the front placement. The
  * RPC addresses are static, so every instance shares them.
  */
 using ApiCommunication.API.Infra.Conveyor;
@@ -29,8 +30,27 @@
 
         public Task<ChooseYourRewardSelectResponseDto> SelectAsync(string uuid, int optionId)
         {
+            return SendAsync(SelectRpc, uuid, optionId);
+        }
+
+        /// <summary>
+        /// Asks for the outcome of an earlier select with the same uuid and option id. The DTO type
+        /// is the same and it carries the session id as well.
+        /// </summary>
+        public Task<ChooseYourRewardSelectResponseDto> GetSelectResponseAsync(string uuid, int optionId)
+        {
+            return SendAsync(GetSelectResponseRpc, uuid, optionId);
+        }
+
+        /// <summary>
+        /// Sends the select request to the given RPC. The lookup has to describe the same select
+        /// that was sent before, so both public methods go through here and differ only in the
+        /// address they pass.
+        /// </summary>
+        private Task<ChooseYourRewardSelectResponseDto> SendAsync(RpcAddress rpcAddress, string uuid, int optionId)
+        {
             // The DTO is built by a local function that the conveyor invokes, so the session id is
-            // read at that moment rather than when SelectAsync is called.
+            // read at that moment rather than when SelectAsync or GetSelectResponseAsync is called.
             object BuildDto()
             {
                 return new ChooseYourRewardSelectRequestDto
@@ -41,28 +61,8 @@
                 };
             }
 
-            return _requestConveyor.MakeRequestAsync<ChooseYourRewardSelectResponseDto>(SelectRpc, BuildDto, new RequestExecutionParams(cancelOnReconnect: false));
-        }
-
-        /// <summary>
-        /// Asks for the outcome of an earlier select with the same uuid and option id. The DTO type
-        /// is the same and it carries the session id as well.
-        /// </summary>
-        public Task<ChooseYourRewardSelectResponseDto> GetSelectResponseAsync(string uuid, int optionId)
-        {
-            object BuildDto()
-            {
-                return new ChooseYourRewardSelectRequestDto
-                {
-                    sid = _serverSession.SessionId,
-                    uuid = uuid,
-                    setOptionId = optionId
-                };
-            }
-
-            // This uses the same builder pattern and execution params as SelectAsync; only the RPC
-            // address is different.
-            return _requestConveyor.MakeRequestAsync<ChooseYourRewardSelectResponseDto>(GetSelectResponseRpc, BuildDto, new RequestExecutionParams(cancelOnReconnect: false));
+            // Neither RPC is cancelled on reconnect.
+            return _requestConveyor.MakeRequestAsync<ChooseYourRewardSelectResponseDto>(rpcAddress, BuildDto, new RequestExecutionParams(cancelOnReconnect: false));
         }
     }
 }
